When two calls to `LobbyAmmo.OnServer` overlap, the table in use can come from one lobby text while the remembered text comes from the other. Sending the right text again is then ignored as already known, so `Clip` and `Total` keep returning the wrong numbers. A slow older call can also bring back numbers that a newer call has cleared. The call that started last should decide the numbers, whether it carries text or clears them. An overtaken call should change nothing and log nothing. Calls that do not overlap should behave and log as they do today.

`OnServer` keeps its state in two static fields: `_battle`, the parsed table, and `_text`, the text that table came from. The check for repeated text trusts the pair: if the incoming text equals `_text` and `_battle` is not null, it returns at once. That shortcut is only right while both fields describe the same call, and nothing in the present code guarantees that they do.

The table goes out through `Interlocked.Exchange`, but `_text` is assigned in a separate statement just before it. Each write is atomic by itself, yet the two together are not. If a second call runs between them, the fields end up describing different texts. The swap protects the readers in `Clip` and `Total`, which copy the reference once, but it does nothing for two writers.

Suppose text A gives weapon 7 a clip of 30 and a total of 90, and text B gives it 25 and 100. The first call, carrying A, sets `_text` to A and is paused. The second call, carrying B, sets `_text` to B and publishes its table. The first call then resumes and publishes the table for A. Now `_text` is B while `_battle` holds A's numbers, so `Clip(7, 12)` returns 30. When B arrives again it matches `_text`, the table is not null, and the call returns early. The wrong numbers stay until a different text arrives or the table is cleared.

There is a related failure with clearing. If the call with A is still parsing when a newer call without the key sets `_battle` to null, the older call publishes its table afterwards. `Clip(7, 12)` then returns 30, although the latest lobby data asks for the stock value of 12. Keeping text and table together would not cure this case, because the older pair would be consistent and still out of date. The order of the calls has to count as well.

So I put the three facts into one immutable object, `Delivery`: the order of the call, its text and its table. A single static reference, `_latest`, replaces the two fields. `OnServer` takes its number from `Interlocked.Increment` as its first statement, before it looks at the data, so the number reflects when the call started and not how long its parsing took. A clearing call builds a `Delivery` whose text and table are both null, which lets a clear take part in the ordering like any other call.

`Publish` installs a `Delivery` only if its order is higher than that of the one already there. It uses `Interlocked.CompareExchange` and, when another call gets in first, compares again with the object that call installed. In the first example, call 2 has published B when call 1 arrives with order 1. Since 1 is not greater than 2, `Publish` returns false and `Clip(7, 12)` returns 25. In the clearing example the cleared object with order 2 stays in place, and the same lookup returns 12.

The shortcut for repeated text needs more care than swapping the field names. Imagine that X is current, a second call is still parsing Y, and a third call brings X again. If the third call simply returned, `_latest` would keep the order of the first call, and Y would replace X even though X was delivered last. The shortcut therefore publishes a new `Delivery` with its own order and the existing table. It still avoids parsing and still logs nothing. A cleared `Delivery` has a null text, so it can never match the non-empty text at that point, and the same text after a clear is parsed anew as before.

A lock around the whole of `OnServer` would be the obvious alternative, and it would take fewer lines. It would also make one caller wait while another parses and writes to the Unity log, and the waiting caller could be the main thread. The code already publishes by swapping a reference so that nobody waits, and I prefer to keep that property. The price is a short retry loop, which runs again only when another call has published in the meantime.

Logging follows the result of `Publish`. Today an overtaken call still reports its weapon count, or warns that the site's numbers stay, even when other numbers are in effect. With the new lines such a call returns before either message. The texts themselves do not change. I leave `_badValues` as a plain increment, because a lost update there costs at most an extra warning and never affects the ammo.

`Clip` and `Total` keep their signatures and their single read of the shared reference. They now need two null checks: one for the time before any call has been made, and one for a cleared `Delivery`. In both situations they return `stock`, as they do now when `_battle` is null. The comment on the single read is still right in substance, but it should speak of the published object, and the description at the top of the file has to stop naming `Interlocked.Exchange`.

I know that `Perm.cs` passes its data straight to `LobbyAmmo.OnServer(data)`, and that call compiles unchanged. Whether it can really run on two threads at once still has to be checked. The interlocked swap suggests that the table was probably meant to cross threads. The ordering also covers only the start of each call: if a caller hands over messages in the wrong order, `OnServer` cannot know it.

Tests should first pin down the sequential behaviour: a text sets its numbers, the same text again keeps them, a clear restores the stock values, and the same text after a clear brings its numbers back. For overlap, a test can run calls with A and B on two threads many times, wait for both, and then deliver B once more on its own. After that last call `Clip(7, 12)` must be 25 and `Total(7, 12)` must be 100 in every round. The present lines can break that assertion, while the new ones satisfy it under any interleaving.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table from weapon id to clip and total, parsed from the text under lobby key 26 whether
- * that key arrives as a byte or as an int. OnServer publishes each new table with
- * Interlocked.Exchange, and a missing, empty or non-text value clears it. Clip and Total read the
- * current table once and fall back to the caller's stock value when it has no entry for the
- * weapon.
+ * that key arrives as a byte or as an int. OnServer publishes the text and its table together, and
+ * a missing, empty or non-text value clears both. When calls to OnServer overlap, the one that
+ * started last decides the numbers. Clip and Total read the current table once and fall back to
+ * the caller's stock value when it has no entry for the weapon.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,24 @@
         /// </summary>
         const int MaxAmmo = 32767;
 
-        static Dictionary<int, uint[]> _battle;
-        static string _text;
+        // One call to OnServer: its place in the order of calls, the text it brought and the table
+        // parsed from that text. Text and Table are both null when the call cleared the numbers.
+        sealed class Delivery
+        {
+            internal readonly int Order;
+            internal readonly string Text;
+            internal readonly Dictionary<int, uint[]> Table;
+
+            internal Delivery(int order, string text, Dictionary<int, uint[]> table)
+            {
+                Order = order;
+                Text = text;
+                Table = table;
+            }
+        }
+
+        static Delivery _latest;
+        static int _calls;
         /// <summary>
         /// Limits the non-text warning to the first three occurrences in a session.
         /// </summary>
@@ -37,6 +53,8 @@
 
         public static void OnServer(Hashtable data)
         {
+            // Taken first, so the order is that of the calls and not of the parsing.
+            int order = Interlocked.Increment(ref _calls);
             object raw = null;
             if (data != null)
             {
@@ -47,20 +65,25 @@
             if (string.IsNullOrEmpty(text))
             {
                 // With the table cleared, Clip and Total return the stock values.
-                Interlocked.Exchange(ref _battle, null);
+                if (!Publish(new Delivery(order, null, null))) { return; }
                 if (raw != null && text == null && ++_badValues <= 3)
                 {
                     Debug.LogWarning("[CCNetcode] weapon numbers from the battle: key 26 is a " + raw.GetType().Name + ", not text; the site's numbers stay");
                 }
                 return;
             }
-            // The same text with a live table is not parsed again. After a clear, the same text is
-            // parsed anew.
-            if (text == _text && _battle != null) { return; }
+            // The same text with a live table is not parsed again. It is still published under this
+            // call's order, so that an older call cannot replace it later. After a clear, the same
+            // text is parsed anew.
+            Delivery current = _latest;
+            if (current != null && text == current.Text)
+            {
+                Publish(new Delivery(order, text, current.Table));
+                return;
+            }
             int skipped;
             Dictionary<int, uint[]> parsed = Parse(text, out skipped);
-            _text = text;
-            Interlocked.Exchange(ref _battle, parsed);
+            if (!Publish(new Delivery(order, text, parsed))) { return; }
             string told = "[CCNetcode] weapon numbers from the battle: " + parsed.Count + " weapons";
             if (skipped > 0)
             {
@@ -69,21 +92,37 @@
             else { Debug.Log(told); }
         }
 
+        // False when a call that started later has already published; its numbers then stay.
+        static bool Publish(Delivery next)
+        {
+            Delivery seen = _latest;
+            while (seen == null || next.Order > seen.Order)
+            {
+                Delivery found = Interlocked.CompareExchange(ref _latest, next, seen);
+                if (found == seen) { return true; }
+                // Another call published in between, so compare again with what it left.
+                seen = found;
+            }
+            return false;
+        }
+
         // The stock value when the battle sent no numbers for the weapon.
         public static uint Clip(int weaponId, uint stock)
         {
-            // The reference is read once, so the lookup and the indexing use one table even if
-            // OnServer swaps it in between.
-            Dictionary<int, uint[]> battle = _battle;
+            // The reference is read once, so the null checks and the lookup use one delivery even
+            // if OnServer swaps it in between.
+            Delivery latest = _latest;
             uint[] pair;
-            return battle != null && battle.TryGetValue(weaponId, out pair) ? pair[0] : stock;
+            return latest != null && latest.Table != null
+                && latest.Table.TryGetValue(weaponId, out pair) ? pair[0] : stock;
         }
 
         public static uint Total(int weaponId, uint stock)
         {
-            Dictionary<int, uint[]> battle = _battle;
+            Delivery latest = _latest;
             uint[] pair;
-            return battle != null && battle.TryGetValue(weaponId, out pair) ? pair[1] : stock;
+            return latest != null && latest.Table != null
+                && latest.Table.TryGetValue(weaponId, out pair) ? pair[1] : stock;
         }
 
         internal static Dictionary<int, uint[]> Parse(string text, out int skipped)
